The axis-aligned box clip only works when every component of the first corner is the smaller one. If a caller passes the corners swapped on any axis, the mesh is clipped away to nothing. The oriented clip already accepts corners in either order. Both clip modes should treat the same pair of corners as the same box.

ClipBoxAxisAligned_Debug builds its six half-spaces straight from bmin and bmax. The first plane keeps x >= bmin.x and the second keeps x <= bmax.x, and the other axes work the same way. If bmin.x is greater than bmax.x, no point can satisfy both planes. The first plane that meets a mesh lying between the two values removes all of it, and the early-exit branch then stops slicing. ClipBoxOriented_Debug handles the same case by taking Math.Abs of the extents and using the midpoint, which does not depend on corner order. The exporter passes one boxMin/boxMax pair to whichever clip it picks, so the two modes can give very different results for the same box.

I want the axis-aligned path to accept corners in any order, the same way the oriented path does. I compute per-axis lo and hi values with Math.Min and Math.Max and build the planes from those. I could throw on inverted corners instead, but the oriented path already accepts them quietly. A caller would then get an exception from one mode and a result from the other. Sorting per axis keeps the two modes consistent and leaves the public signature unchanged. When corners arrive inverted, I write one line to the logger so the correction shows up in debug output.

Take a mesh filling the unit cube with bmin=(5,0,0) and bmax=(0,2,3). Today plane #1 has dist -5, which keeps x >= 5, so every triangle goes and the method returns an empty mesh. With the new lines, lo=(0,0,0) and hi=(5,2,3), and the whole cube survives as it would in the oriented clip. Correctly ordered corners and equal corners give exactly the same lo/hi as before, so existing results do not change. The method still cuts the caller's mesh in place; that behaviour is separate from this change.

The explanatory comment above the loop refers to bmin and [bmin..bmax], so I update it to describe lo and hi. A test should check that swapping bmin and bmax on one axis, or on all three, gives the same triangle count and bounding box as the ordered call. It should also check that ordered input is unaffected.

@@ -19,14 +19,23 @@
             var beginBB = GetBoundingBox(mesh);
             logger?.Invoke($"   [ClipBoxAxisAligned] => TriCount={mesh.TriangleCount}, BBox=({beginBB.Min}..{beginBB.Max})");
 
+            // Corners may arrive in either order on each axis, as ClipBoxOriented_Debug already
+            // allows. The smaller and larger value per axis describe the same box either way.
+            Vector3d lo = new Vector3d(Math.Min(bmin.x, bmax.x), Math.Min(bmin.y, bmax.y), Math.Min(bmin.z, bmax.z));
+            Vector3d hi = new Vector3d(Math.Max(bmin.x, bmax.x), Math.Max(bmin.y, bmax.y), Math.Max(bmin.z, bmax.z));
+            if (bmin.x > bmax.x || bmin.y > bmax.y || bmin.z > bmax.z)
+            {
+                logger?.Invoke($"   [ClipBoxAxisAligned] => corners reordered to ({lo}..{hi})");
+            }
+
             // 6 half-space
             var planeDefs = new[] {
-                (normal: new Vector3d(-1, 0, 0), dist: -bmin.x),
-                (normal: new Vector3d(1, 0, 0), dist: +bmax.x),
-                (normal: new Vector3d(0, -1, 0), dist: -bmin.y),
-                (normal: new Vector3d(0, 1, 0), dist: +bmax.y),
-                (normal: new Vector3d(0, 0, -1), dist: -bmin.z),
-                (normal: new Vector3d(0, 0, 1), dist: +bmax.z),
+                (normal: new Vector3d(-1, 0, 0), dist: -lo.x),
+                (normal: new Vector3d(1, 0, 0), dist: +hi.x),
+                (normal: new Vector3d(0, -1, 0), dist: -lo.y),
+                (normal: new Vector3d(0, 1, 0), dist: +hi.y),
+                (normal: new Vector3d(0, 0, -1), dist: -lo.z),
+                (normal: new Vector3d(0, 0, 1), dist: +hi.z),
             };
 
             // Each cut works in place and returns the same instance, so this method changes the
@@ -34,8 +43,8 @@
             DMesh3 final = mesh;
             int count = 0;
             // Each plane keeps the side where dot(P, normal) <= dist. For example, normal (-1,0,0)
-            // with dist -bmin.x keeps -x <= -bmin.x, which is x >= bmin.x. The six planes together
-            // keep [bmin..bmax].
+            // with dist -lo.x keeps -x <= -lo.x, which is x >= lo.x. The six planes together
+            // keep [lo..hi].
             foreach (var pd in planeDefs)
             {
                 count++;
